The test host can only move time forward by fixed amounts: a script line says "wait 1.9" and hopes the splash, the rider screen or a sound has arrived by then. If the game gets slower the script breaks, and if it gets faster the script wastes time. I want script lines that wait until something named is on screen or playing, or until it has gone, and then report how long that took. They should give up after a fixed limit and say so. The hint printed for an unknown command should list these new lines too.

Host drives the game from typed lines. Do splits each line into a verb and a name, acts on the verb, and then always runs one second of frames and prints the screen, the speakers and, during play, the bike state. Time moves in only two ways. There is the fixed second after every line, and there is "wait SECONDS", which calls Run with a fixed amount. Run steps Engine.Frame at 30 frames a second for Math.Round(seconds * 30) frames and has no idea what those frames do.

This means every script has to guess how long things take. A script that expects the menu after the splash has to say "wait" with some number. The callers already use values like 1.9, 1.1, 1.2, 7 and 3, which look like numbers found by trial. When a fade or load gets longer, the next click reports "(no button X on screen)". When it gets shorter, the script keeps running frames it does not need. Nothing lets a script say what it is actually waiting for. Show already prints exactly the things a script would want to wait on: object names, their text in quotes, and clip names on speakers.

I will add two verbs. "until NAME" runs frames until NAME shows, and "gone NAME" runs frames until it no longer shows. Something counts as shown if GameObject.Find finds an active object with that name, if a Text on screen reads exactly that, or if an AudioSource holds a clip with that name. These are the same three kinds of thing that Show lists, so a script writer can copy a word from the printed output straight into an until line. I put this check in a small static helper next to Show. It uses only calls the file already makes: GameObject.Find, FindObjectsOfType and the clip's name.

For the frames, I add a RunUntil next to Run. It takes a Func<bool> and checks it before each frame. If it holds, RunUntil returns the frame count divided by 30 as seconds. Otherwise it steps one frame of 1f / 30, the same as Run. After the limit it checks one last time and returns either the limit or -1. Checking before the first frame matters, because something already on screen should report 0 seconds and run no extra frames. The limit is a new constant, Patience, set to 60 seconds, which is 1800 frames. That is well above the largest fixed wait the tests use and still short enough that a script waiting for something that never comes finishes. I make RunUntil public like Run, so tests can wait on their own conditions later.

I considered making "wait" accept either a number or a name. The verb check for wait uses float.TryParse on the name, so a name that parses as a number, such as a level called "2", would be ambiguous. Separate verbs keep "wait" exactly as it is. A single "until" with a "not" prefix was another option, but that puts a second keyword into the name, and names may contain spaces because the line is split only into two parts. So "gone" stays its own verb, and the name part is used whole.

The new branch goes right after the click branches and checks that the name is not empty. "until" on its own still falls through to the help message rather than waiting on an empty name. The branch works out whether the verb wants the thing shown or gone, and passes RunUntil a lambda comparing Shown(name) with that. It then logs one of four messages through Debug.Log, the same way the click branch reports problems. On success it logs "(NAME shown after S seconds)" or "(NAME gone after S seconds)", with S formatted "0.##" in the invariant culture, as Show formats fill amounts. On timeout it logs "(NAME not shown after 60 seconds)" or "(NAME still shown after 60 seconds)". After the branch, Do still runs its usual one second and prints the screen. An until line therefore behaves like any other line: what it waited for, then a second, then the picture.

Here is an example. Today the line "until Ready" has no matching verb. It logs "(no Ready shown to until: try click NAME, down NAME, up NAME, key Escape, enter NAME or wait SECONDS)", runs 30 frames and prints the screen. With the new code, suppose a Text reading "Ready" appears after 72 frames. Then it logs "(Ready shown after 2.4 seconds)", runs 30 more frames and prints. If "Ready" is already on screen, it logs "(Ready shown after 0 seconds)" without running any extra frames. Now take "gone Splash" when the splash never goes away. The loop runs all 1800 frames, checks once more, logs "(Splash still shown after 60 seconds)" and then goes on as usual.

The help message in the final else has to list the two new verbs. Otherwise someone who mistypes a verb would never learn about them. This changes the text printed for unknown verbs, which, apart from until and gone lines themselves, is the one place where existing output differs. Any stored transcript that contains that hint will need the longer wording. Every other verb and message stays as it is. Run keeps its name and behaviour, so the fixed waits in the tests still run the same frames, and Host.Do("click SelectRider") behaves as before.

Some edge cases. GameObject.Find sees only active objects, so a checkpoint that is deactivated counts as gone, which matches Show printing only active checkpoints. Text matching is exact and case-sensitive, like the printed quotes. A speaker keeps its clip after it stops, so "gone" on a clip name waits until the clip is removed or the object is destroyed, not merely until it falls silent. That matches Show, which prints clips whether or not they are playing. A name can match more than one kind of thing at once. That is fine, since shown only needs one match and gone needs none.

The comments need to stay true. The header says Host turns lines into clicks, key presses and trigger contacts, so it should also mention waiting for something to show or go. The comment on Do says "one typed line, then one second of frames". With until, a line can run many frames before that second, so the comment should say so.

A test should check a few things. An until line on something already shown reports 0 seconds. An until line on something that appears later reports the frame count that matches it, in thirtieths of a second. A gone line on a name that is never present returns at once. A wait on something that never happens gives the timeout message after exactly Patience seconds of frames. A test should also confirm that "wait 1" still runs 30 frames, so that fixed timing stays unchanged.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It makes the scenes, runs the frames, turns typed
-// lines into clicks, key presses and trigger contacts, and prints what the screen and speakers show.
+// lines into clicks, key presses, trigger contacts and waits for something to show or go, and prints
+// what the screen and speakers show.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public static class Host
 {
+    // The longest an until or gone line waits before giving up, in seconds.
+    const float Patience = 60;
+
     public static void Main()
     {
         Scenes.Register();
@@ -22,7 +26,7 @@
         }
     }
 
-    // One typed line, then one second of frames and what they show.
+    // One typed line, with any frames it waits through, then one second of frames and what they show.
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -39,6 +43,14 @@
         else if (words[0] == "click")
         {
             Debug.Log(button == null ? "(no button " + name + " on screen)" : "(" + name + " is not interactable)");
+        }
+        else if ((words[0] == "until" || words[0] == "gone") && name != "")
+        {
+            bool wanted = words[0] == "until";
+            float waited = RunUntil(() => Shown(name) == wanted);
+            Debug.Log(waited < 0
+                ? "(" + name + (wanted ? " not shown" : " still shown") + " after " + Patience.ToString(CultureInfo.InvariantCulture) + " seconds)"
+                : "(" + name + (wanted ? " shown" : " gone") + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " seconds)");
         }
         else if ((words[0] == "down" || words[0] == "up") && target != null && Scenes.holds.ContainsKey(name))
         {
@@ -58,7 +70,7 @@
         }
         else
         {
-            Debug.Log("(no " + name + " shown to " + words[0] + ": try click NAME, down NAME, up NAME, key Escape, enter NAME or wait SECONDS)");
+            Debug.Log("(no " + name + " shown to " + words[0] + ": try click NAME, down NAME, up NAME, key Escape, enter NAME, until NAME, gone NAME or wait SECONDS)");
         }
         Run(1);
         Show();
@@ -71,6 +83,46 @@
         {
             Engine.Frame(1f / 30);
         }
+    }
+
+    // Frames at 30 a second until done holds, checked before each frame. Gives the seconds that took,
+    // or -1 if done still does not hold after Patience seconds.
+    public static float RunUntil(Func<bool> done)
+    {
+        int limit = (int)Math.Round(Patience * 30);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return i / 30f;
+            }
+            Engine.Frame(1f / 30);
+        }
+        return done() ? Patience : -1;
+    }
+
+    // Whether something shows now under that name: an object, a text on screen or a clip on a speaker.
+    static bool Shown(string name)
+    {
+        if (GameObject.Find(name) != null)
+        {
+            return true;
+        }
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (text.text == name)
+            {
+                return true;
+            }
+        }
+        foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+        {
+            if (s.clip && s.clip.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void Show()
